A trace line that contains half of a surrogate pair, for example text cut in the middle of an emoji, breaks the XML trace listener. The call throws from inside the application's own tracing, the trace element stays half written, and later lines cannot be written through the same open writer. The log file can then no longer be parsed as XML. Such a line should be recorded like any other, with each stray half shown as the Unicode replacement character U+FFFD, in the leading fields and in the message alike. Valid pairs and ordinary text must come out as they do now.

The listener writes each trace piece by piece into an XmlTextWriter that stays open. For a line with additional trace info, the text before each of the first seven separators goes through WriteString. The message goes through XmlHelper.FormatForXml and then WriteRaw. Both writer methods check surrogates: a high half without its low half, or a low half alone, makes them throw an ArgumentException. Nothing in the loop prepares the text for that check.

The exception itself is the smaller part of the damage. By the time it is raised, the trace element and the current child element are already open. XmlTextWriter also moves into an error state once a write method fails, so the next WriteStartElement on that instance throws too, even for harmless text. Closing a writer in that state probably does not complete the open elements either, which leaves a fragment with an unclosed trace at the end. The header comment says the element limit is applied when the writer is opened, by removing the oldest elements. That presumably needs a file that parses, so one bad line may also stop trimming.

Half a pair is easy to produce. Any code that shortens a string with Substring before tracing it can cut an emoji in two. Take the short line "half \uD83D". Today the message element is opened and, assuming FormatForXml only escapes markup and lets the character through, WriteRaw throws on the last character. With the new lines the message element holds "half \uFFFD" and is closed normally. I still want to check FormatForXml for that assumption, but the result is sound either way, because it now receives clean text.

The leading fields need the same care. For the eight fields "1", "2026-12-15", "42", "7", "Sales", "S-\uDE00", "Info" and "text", the first five are written and WriteString then throws on the sixth. Afterwards the sixth field becomes "S-\uFFFD", and "Info" and "text" follow in their own elements. Replacement happens on the piece cut out by Substring, while the Remove that advances through the line still works on the incoming text. The separator positions therefore cannot shift, and the replacement is one character for one character anyway.

I considered catching the exception around the loop and disposing of the writer. That would let later lines reach a fresh writer, but the broken element would already be on its way to the file, and the line that caused it would be lost. Cleaning the text before it reaches the writer avoids the failure instead of tidying up after it. U+FFFD is the natural substitute: it is legal in XML, and it is what Encoding.UTF8 itself emits for an unpaired surrogate. Dropping the character would hide that the text was damaged.

The scan has to recognise pairs properly. A high half followed directly by a low half is valid, so both are skipped and remain untouched. A high half at the end of the text, a high half followed by anything else, and a low half on its own are each replaced. Two high halves followed by one low half give one replacement and one intact pair. When nothing needs replacing, the same string is returned without a copy, which matters on a path that runs for every trace field.

I keep this to surrogates. Control characters do not make these writer methods throw, and FormatForXml may have its own treatment of them, so changing their output here would be a separate decision. Files that already contain a broken element are not repaired by this. Callers that trace ordinary lines, such as one whose message is "a < b & c" or the plain "short message", get the same text as before, since neither contains a surrogate.

A test should write a line ending in a lone high half, then a normal line, and check that neither call throws, that the output parses inside a root element, and that it holds two trace elements, the first with U+FFFD. A second case should put a lone low half in the group field and check that level and message still land in their own elements. A third should trace a complete emoji and read it back unchanged.

@@ -4,7 +4,8 @@
  * an external entity inside a traces root, so loading the Start file with entity expansion yields
  * the whole log. Limits count trace elements, not bytes, and are checked, with the oldest elements
  * removed, only when the writer is opened. Locking, lazy opening and read-back follow the same
- * pattern as the text listener.
+ * pattern as the text listener. Unpaired surrogates, which the writer refuses, are replaced before
+ * writing, so that a damaged line cannot leave a half-written trace element behind.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         private const long _cMinimumSizeDefault = 5000; //5Kb.;
         private const long _cMaximumSizeDefault = 20000; //20Kb.;
 
+        /// <summary>
+        /// Written in place of a surrogate that has no partner, as Encoding.UTF8 does.
+        /// </summary>
+        private const char _cReplacementChar = '\uFFFD';
+
         #endregion
 
         protected object _locker = new object();
@@ -144,14 +150,16 @@
 
                         if (hasAdditionalTraceInfo && element != "message")
                         {
-                            _writer.WriteString(message.Substring(0, message.IndexOf(TraceHelper.TraceSeparatorChar)));
+                            var field = message.Substring(0, message.IndexOf(TraceHelper.TraceSeparatorChar));
+
+                            _writer.WriteString(ReplaceUnpairedSurrogates(field));
                             message = message.Remove(0, message.IndexOf(TraceHelper.TraceSeparatorChar) + 1);
                         }
                         else if (element == "message")
                         {
                             // Escaped here and written raw so the writer does not escape it a
-                            // second time.
-                            message = XmlHelper.FormatForXml(message);
+                            // second time. WriteRaw still throws on an unpaired surrogate.
+                            message = XmlHelper.FormatForXml(ReplaceUnpairedSurrogates(message));
                             
                             _writer.WriteRaw(message);
                         }
@@ -230,6 +238,40 @@
                     writerStart.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each surrogate that is not part of a valid pair. XmlTextWriter throws on such
+        /// a character and cannot be used afterwards. Returns the same string when there is
+        /// nothing to replace.
+        /// </summary>
+        private static string ReplaceUnpairedSurrogates(string text)
+        {
+            StringBuilder builder = null;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (!char.IsSurrogate(text[index]))
+                {
+                    continue;
+                }
+
+                if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+                {
+                    // A valid pair is kept, so its low half is skipped too.
+                    index++;
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(text);
+                }
+
+                builder[index] = _cReplacementChar;
+            }
+
+            return builder == null ? text : builder.ToString();
         }
 
         private void ParseAttributesAndCheckFileSize()
